The command-line parser only understands single-dash or single-slash switches with no value, which makes it awkward to use. A double-dash switch such as --embedding is treated as unknown and falls back to a new workbook. A document whose name starts with '-' cannot be opened or printed at all. The print and virtual-file-system switches cannot take their path inline, so /pt:a.cell Printer Driver Port opens three bogus files. The parser should support these common spellings and a '--' end-of-switches marker, and keep every spelling that works today working the same way.

Today the constructor treats each argument in one of two ways. If IsSwitch says it is not a switch, it goes into the path list, and an Empty command becomes FileOpen. Otherwise the first character is cut off, the rest is lower-cased and matched against the known names. Anything unmatched resets ShellCommand to Empty. IsSwitch accepts any argument that starts with '-'. It accepts an argument that starts with '/' only when no further '/' follows, so that absolute Unix paths stay paths.

That design has three gaps, and each one is a direct result of "cut off one character and match the rest".

First, "--embedding" reaches the switch as "-embedding". That matches nothing, so the command silently becomes Empty. Double-dash long options are the norm on many platforms, and a script author who writes them gets a blank workbook instead of an embedded server.

Second, there is no escape hatch. Every argument starting with '-' is a switch, so a file called "-draft.cell" can never be opened or printed. A lone "--" is also treated as a switch: it becomes "-", which is unknown, and it resets the command to Empty. For example, "-p -- -draft.cell" today gives Empty with no source paths at all.

Third, the path-taking switches /p, /pt and /vfs only get their path from separate arguments. The inline spellings "/p:a.cell" or "-vfs=/some/path" look like one unknown switch. With "/pt:a.cell Printer Driver Port", the command turns Empty on the first argument, then FileOpen on "Printer". The app then tries to open Printer, Driver and Port as files.

I want to fix all three in the parser itself and keep the shape the callers rely on. That shape is ShellCommand, SourcePaths, SourcePath and the three printer properties, filled from positions 1 to 3 of SourcePaths for FilePrintTo. The cleanest way keeps that path list as the single source of truth. An inline value on a path switch is simply added to the list at the point where it appears. Then "/pt:a.cell Printer Driver Port" produces exactly the same list as "/pt a.cell Printer Driver Port", and the FilePrintTo block below the loop needs no change.

For switch names, I move the extraction into a helper, GetSwitchName. It skips two characters when the argument starts with "--" and one otherwise, then lower-cases the rest as before. I considered splitting every switch at ':' or '=', but that would change current results. Today "/dde:x" is unknown and gives Empty. A general split would turn it into FileDDE with the value quietly dropped. So the helper only splits when the part before the first ':' or '=' is one of the path switches p, pt or vfs. Any other switch with a separator still falls through to the default case and gives Empty, exactly as now. Splitting at the first separator also fits Windows drive letters: "/p:C:\a.cell" yields the name "p" and the value "C:\a.cell". An empty inline value, as in "/p:", adds nothing to the paths, so it does not invent an empty file name.

IsSwitch needs a matching adjustment for the slash form. The rule "no further '/'" rejects "/pt:dir/a.cell", even though that is clearly a switch with a relative path. I keep the old rule as the first test. Then, only for a slash argument that contains a further '/', I ask GetSwitchName whether it is a path switch carrying an inline value. "/home/user/a.cell" has no separator before its slashes, so its head is not p, pt or vfs and it stays a path. "/a=b/c" has head "a" and stays a path too. The only newly claimed arguments are those whose first segment is literally p, pt or vfs followed by ':' or '='. For a root-level Unix entry that would be a very unusual name, and I accept that edge.

The "--" marker is handled before IsSwitch. The first bare "--" sets a local flag and is otherwise skipped. From then on every argument, including later "--" arguments and anything starting with '-' or '/', goes down the path branch. That branch still promotes Empty to FileOpen. So "-- -draft.cell" opens that file, and "-p -- -draft.cell" prints it: ShellCommand stays FilePrint and SourcePath is "-draft.cell". One change callers will notice is that a lone "--" no longer resets the command to Empty. That is intended, since resetting was only a side effect of treating it as an unknown switch. A lone "-" is untouched: its name is the empty string, it hits the default case, and it gives Empty as today.

Walking through the examples under the new lines: ["--embedding"] now gives appEmbedded, where today it gives Empty. ["/pt:a.cell", "Printer", "Driver", "Port"] now gives FilePrintTo, with SourcePath "a.cell", PrinterName "Printer", PrinterDriver "Driver" and PrinterPort "Port". ["-Embedding"] and ["/RegServer"] still give appEmbedded and AppRegister. An empty array still gives Empty, and a plain list of paths still gives FileOpen in the same order. These are the results the app start-up and the existing tests depend on.

Inline values keep their position in the list. So "a.cell /p:b.cell" yields SourcePaths a.cell, b.cell and prints a.cell, just as "a.cell /p b.cell" does today. I do not reorder anything, because the existing positional meaning of SourcePaths is what callers read. The class summary currently lists only the switch names, so I extend it to describe the '--' prefix, the inline values and the end marker. Otherwise the comment would undersell what the parser accepts.

Tests should pin down the following cases:
- "--embedding" gives appEmbedded, and "--RegServer" gives AppRegister.
- "-p -- -draft.cell" gives FilePrint with SourcePath "-draft.cell".
- "/pt:a.cell Printer Driver Port" matches the spaced form.
- "-vfs=dir/x.cell" gives FileVfs with that path.
- "/dde:x" still gives Empty.
- "/home/user/a.cell" still gives FileOpen.
- A lone "-" still gives Empty.

@@ -7,7 +7,10 @@
     /// Reads the program's command line. No argument, or an unknown switch, gives Empty: a new
     /// workbook; file paths open those files; the switches /dde, /Automation, /Embedding,
     /// /RegServer, /UnregServer, /p (print), /pt (print to printer, driver, port) and /vfs (a path
-    /// of the engine's virtual file system) pick the other commands.
+    /// of the engine's virtual file system) pick the other commands. A switch may be written with
+    /// '/', '-' or '--'; /p, /pt and /vfs may carry their path inline after ':' or '=', as in
+    /// -p:a.cell; and a lone '--' ends the switches, so every later argument is a path even if it
+    /// starts with '-' or '/'.
     /// </summary>
     public class CommandParser
     {
@@ -26,14 +29,26 @@
             FileVfs,
         }
 
+        private const string EndOfSwitches = "--";
+
+        private static readonly char[] ValueSeparators = { ':', '=' };
+
+        private static readonly string[] PathSwitches = { "p", "pt", "vfs" };
+
         public CommandParser(string[] args)
         {
             List<string> paths = new List<string>();
             ShellCommand = ShellCommandType.Empty;
+            bool switchesEnded = false;
             for (int i = 0; i < args.Length; i++)
             {
                 string arg = args[i];
-                if (!IsSwitch(arg))
+                if (!switchesEnded && arg == EndOfSwitches)
+                {
+                    switchesEnded = true;
+                    continue;
+                }
+                if (switchesEnded || !IsSwitch(arg))
                 {
                     paths.Add(arg);
                     if (ShellCommand == ShellCommandType.Empty)
@@ -42,7 +57,8 @@
                     }
                     continue;
                 }
-                switch (arg.Substring(1).ToLowerInvariant())
+                string value;
+                switch (GetSwitchName(arg, out value))
                 {
                     case "dde":
                         ShellCommand = ShellCommandType.FileDDE;
@@ -61,12 +77,15 @@
                         break;
                     case "p":
                         ShellCommand = ShellCommandType.FilePrint;
+                        AddInlinePath(paths, value);
                         break;
                     case "pt":
                         ShellCommand = ShellCommandType.FilePrintTo;
+                        AddInlinePath(paths, value);
                         break;
                     case "vfs":
                         ShellCommand = ShellCommandType.FileVfs;
+                        AddInlinePath(paths, value);
                         break;
                     default:
                         ShellCommand = ShellCommandType.Empty;
@@ -83,14 +102,58 @@
             }
         }
 
-        /// <summary>'-x' is a switch; so is '/x' when x has no further '/' (else it is a path on Unix).</summary>
+        /// <summary>
+        /// '-x' and '--x' are switches; so is '/x' when x has no further '/' (else it is a path on
+        /// Unix), unless x is /p, /pt or /vfs with an inline path such as '/p:dir/a.cell'.
+        /// </summary>
         private static bool IsSwitch(string arg)
         {
             if (arg.StartsWith("-", StringComparison.Ordinal))
             {
                 return true;
             }
-            return arg.StartsWith("/", StringComparison.Ordinal) && arg.IndexOf('/', 1) < 0;
+            if (!arg.StartsWith("/", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (arg.IndexOf('/', 1) < 0)
+            {
+                return true;
+            }
+            string value;
+            GetSwitchName(arg, out value);
+            return value != null;
+        }
+
+        /// <summary>
+        /// Gives the lower-case name of a switch without its '/', '-' or '--' prefix. For /p, /pt
+        /// and /vfs a value after the first ':' or '=' is split off into value; any other switch
+        /// keeps its whole text as the name and value is null.
+        /// </summary>
+        private static string GetSwitchName(string arg, out string value)
+        {
+            int start = arg.StartsWith("--", StringComparison.Ordinal) ? 2 : 1;
+            string name = arg.Substring(start).ToLowerInvariant();
+            value = null;
+            int separator = arg.IndexOfAny(ValueSeparators, start);
+            if (separator > start)
+            {
+                string head = arg.Substring(start, separator - start).ToLowerInvariant();
+                if (Array.IndexOf(PathSwitches, head) >= 0)
+                {
+                    value = arg.Substring(separator + 1);
+                    name = head;
+                }
+            }
+            return name;
+        }
+
+        private static void AddInlinePath(List<string> paths, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                paths.Add(value);
+            }
         }
 
         public ShellCommandType ShellCommand { get; set; }
